Full offer lists are fetched in one unbounded request. Cached offer details, a merchant's offers, personal goods and personal goods details all ask for int.MaxValue items at once, so a large list means one very large, slow response on a phone. These methods should gather the list through requests of at most 100 items and still return it whole and in the same order. If any portion comes back without data, the result must not pass for a complete list. GetCachedOfferDetails should also honour the context it is given, which it ignores today. Signatures and direct GetOfferDetails calls stay as they are.

Every method here that promises a complete list makes that promise with one number. GetOffersByMerchant builds an OfferFilter with From 0 and Count int.MaxValue, GetPersonalGoods does the same with the Personal type, GetPersonalGoodsDetails passes 0 and int.MaxValue to GetDetails, and GetCachedOfferDetails leans on the defaults of GetOfferDetails, which its comment says request the full list. The response is therefore as large as the data happens to be. On a mobile connection that is the worst shape for a request: nothing arrives until everything does, and a dropped connection loses all of it.

The means to do better are already in use. OfferFilter carries From and Count, GetDetails takes a start and a count, and GetPersonalGoodsWithPaging already forwards a caller's window. One of the view models also asks for offer details starting from its CurrentCount, so windowed reads are an ordinary way of talking to this service. What is missing is something that walks the windows when the caller wants the whole list.

I want that walk written once. Offers and details differ only in how one window is fetched, so a generic helper, LoadInPages, can take the start, the wanted count and a delegate that loads one page. The delegate also solves a typing matter: GetOffersByMerchant hands LoadData an ApiMethodContext while the personal goods methods hand it a CancellationToken. If each caller closes over its own value, the helper needs to know about neither, and the LoadData calls keep the argument types they have now.

The alternative the code suggests is to leave these methods alone and have view models page for themselves. That would change what the methods return and push the same loop into several modules. Callers such as the details screen take a list and use it, so the paging belongs behind the existing signatures.

The stopping rule needs the most care. I stop when a page holds a different number of items from the number requested, or when the wanted count is reached. A short page means the list has run out. A page longer than requested means the service did not apply the limit, and asking again from a later index would make no sense. Continuing until an empty page would also work, but it would cost every small list a second request, and small lists are probably the common case.

Take a merchant with 250 offers. Under the present lines there is one request with From 0 and Count int.MaxValue, and 250 offers come back together. Under the new lines the windows are 0 and 100, 100 and 100, then 200 and 100. The third returns 50, which differs from 100, so the loop ends with the same 250 offers in the same order. A merchant with 30 offers still costs one request, now with Count 100. Exactly 200 offers cost three, the last one empty.

Explicit windows must keep their meaning. GetPersonalGoodsWithPaging with from 20 and count 10 sends From 20 and Count 10 today, and it will send exactly that once afterwards, because the page size is the smaller of 100 and what remains. A count of 0 still sends one request with Count 0, since the check comes after the first page. A count of 250 becomes pages of 100, 100 and 50, and stops there because the wanted number has been reached.

With the window handled there, GetPersonalGoods is simply the same query from 0 with int.MaxValue, so it can delegate instead of carrying a second copy of the filter. There is one trap in this pair: both drop offers that are not PersonalOfferModel. If that filtering ran on each page, a full page of 100 containing one plain OfferModel would look like 99 items and end the list early. The filter therefore runs on the collected result, and LoadInPages only ever counts what the service returned.

Null needs a decision. LoadData returns null when ResultModel is missing, and today that null reaches the caller of GetOffersByMerchant or becomes a null result for personal goods. With several requests, a null can also arrive on the second or third page. Returning the items gathered so far would present a cut-off list as the full one, so I return null for the whole list. The cost is that a service answering a window past the end with null, rather than an empty list, would turn a list of exactly 200 into null. That is probably not how it behaves, but it should be checked.

For details, the failure behaviour can stay as it is. GetPersonalGoodsDetails reads Data from a result model without a guard, so a missing model throws NullReferenceException, and the shared details loader does the same read. If Data itself is null, GetCachedOfferDetails returns null and GetPersonalGoodsDetails fails inside Cast, both as now. Cast remains strict about items that are not PersonalGoodsDetailItem; changing that would be a separate question.

GetCachedOfferDetails has a second defect that matters more once there are several requests. It accepts an ApiMethodContext and then calls GetOfferDetails(offerId) without it, so whatever the caller put there is lost. The details screen hands a ct to the corresponding parameter of GetOfferDetails, so the context probably carries cancellation. A multi-request load that cannot be abandoned would be worse than a single one, so each page receives the caller's context. I assume one context can serve several calls, which is worth confirming.

I leave GetOfferDetails itself alone. It returns the whole paged model, and joining several of those into one would mean deciding what the surrounding paging data should say. Its callers supply their own window, as the details screen does with 0 and int.MaxValue, and they keep getting one response for that window. It also serves as the page source for the details loader, so there is no second route to GetDetails for the full lists.

Separate requests do carry one risk that a single response does not: if an offer is added or removed between two pages, an item can appear twice or be missed. I accept that for lists of this kind and do not remove duplicates, because that would need an identity for every item type and would alter results the service returned deliberately. I also build a new OfferFilter for each page instead of advancing one instance, so nothing that keeps a reference to an earlier filter sees it change.

A test with a fake offers service should record the windows it is asked for. I would pin the 250 case with its three windows and preserved order, the exact 200 case with its empty final page, and the 20 and 10 window passing through untouched. A full first page of personal goods containing one plain OfferModel should still lead to a second request. A null second page should give null instead of 100 items, and GetCachedOfferDetails should deliver the caller's context on every page.

@@ -1,8 +1,10 @@
 /*
  * Wraps the gateway offers service for offers, offer details, merchants and personal goods,
- * unwrapping each response's ResultModel and mostly returning its Data list. Offer lists go
- * through LoadData with an OfferFilter whose From and Count of 0 and int.MaxValue request
- * everything in one call. Details and merchants call the service directly by offer id. Personal
+ * unwrapping each response's ResultModel and mostly returning its Data list. Methods that return
+ * a complete list collect it through LoadInPages, which asks the service for at most MaxPageSize
+ * items at a time. Offers are read through LoadData with one OfferFilter per page, details
+ * through GetOfferDetails. GetOfferDetails itself and the merchants call make a single request by
+ * offer id. Personal
  * goods reuse the same offer query with the Personal type and keep only PersonalOfferModel
  * instances.
  */
@@ -29,6 +31,11 @@
             OffersService = offersService;
         }
 
+        /// <summary>
+        /// The largest number of items LoadInPages asks for in one request.
+        /// </summary>
+        private const int MaxPageSize = 100;
+
         protected IGatewayOffersService OffersService { get; }
         
 
@@ -45,10 +52,9 @@
 
         public async Task<IList<DetailItem>> GetCachedOfferDetails(int offerId, ApiMethodContext context)
         {
-            // Calls GetOfferDetails with its default from, count and context, so the full detail
-            // list is requested. Nothing is stored in this class between calls.
-            var result = await GetOfferDetails(offerId);
-            return result.Data;
+            // Collects the full detail list page by page, passing the caller's context to every
+            // request. Nothing is stored in this class between calls.
+            return await LoadAllDetails(offerId, context);
         }
 
 
@@ -56,16 +62,18 @@
 
         public async Task<IList<OfferModel>> GetOffersByMerchant(MerchantInfoModel merchant, ApiMethodContext context)
         {
-            // One filter by merchant id over the full range, so all of the merchant's offers come
-            // back in a single request.
-            var filter = new OfferFilter
-            {
-                From = 0,
-                Count = int.MaxValue,
-                MerchantId = merchant.Id
-            };
-            var result = await LoadData(filter, context);
-            return result;
+            // Filters by merchant id over the full range, so all of the merchant's offers come
+            // back, collected from as many requests as the list needs.
+            return await LoadInPages<OfferModel>(0, int.MaxValue, async (start, size) =>
+            {
+                var filter = new OfferFilter
+                {
+                    From = start,
+                    Count = size,
+                    MerchantId = merchant.Id
+                };
+                return await LoadData(filter, context);
+            });
         }
 
         public Task<IList<OfferModel>> GetCachedOffersByMerchant(MerchantInfoModel merchant, ApiMethodContext context)
@@ -87,9 +95,44 @@
         protected override async Task<IList<OfferModel>> LoadData(OfferFilter filter, CancellationToken ct)
         {
             // Override of the base class's loader. It returns null rather than an empty list when
-            // ResultModel is missing, which the personal goods methods below guard against with ?.
+            // ResultModel is missing; LoadInPages then gives up the whole list and returns null.
             var offers = await OffersService.GetOffers(filter, ct);
             return offers.ResultModel?.Data;
+        }
+
+        private Task<IList<DetailItem>> LoadAllDetails(int offerId, ApiMethodContext context)
+        {
+            return LoadInPages<DetailItem>(0, int.MaxValue, async (start, size) =>
+                (await GetOfferDetails(offerId, start, size, context)).Data);
+        }
+
+        /// <summary>
+        /// Reads up to count items starting at index from, with at most MaxPageSize items per
+        /// request. loadPage receives the start index and the size of each page. At least one
+        /// request is always made. The result is null when any page is null, so that a partial
+        /// list is never mistaken for a complete one.
+        /// </summary>
+        private static async Task<IList<T>> LoadInPages<T>(int from, int count, Func<int, int, Task<IList<T>>> loadPage)
+        {
+            var items = new List<T>();
+            while (true)
+            {
+                var size = Math.Min(MaxPageSize, count - items.Count);
+                var page = await loadPage(from + items.Count, size);
+                if (page == null)
+                {
+                    return null;
+                }
+
+                items.AddRange(page);
+
+                // A short page is the end of the list. A page longer than requested means the
+                // service did not apply the limit, so there is nothing sensible left to ask for.
+                if (page.Count != size || items.Count >= count)
+                {
+                    return items;
+                }
+            }
         }
 
         private static OfferModelWrapper OfferCacheByModel(OfferFilter filter, OfferModel offerModel)
@@ -105,41 +148,37 @@
         public async Task<IList<PersonalOfferModel>> GetPersonalGoods(CancellationToken ct)
         {
             // Asks for every offer of the Personal type, starting at index 0.
-            var filter = new OfferFilter
-            {
-                Type = CommunicationOfferType.Personal,
-                From = 0,
-                Count = int.MaxValue
-            };
-
-            var res = await LoadData(filter, ct);
+            return await GetPersonalGoodsWithPaging(0, int.MaxValue, ct);
+        }
+
+        public async Task<IList<PersonalOfferModel>> GetPersonalGoodsWithPaging(int from = 0, int count = int.MaxValue, CancellationToken ct = default)
+        {
+            // Reads the caller's window of Personal offers; for example, from 20 and count 10
+            // gives the third page of ten. Windows above MaxPageSize take several requests.
+            var res = await LoadInPages<OfferModel>(from, count, async (start, size) =>
+            {
+                var filter = new OfferFilter
+                {
+                    Type = CommunicationOfferType.Personal,
+                    From = start,
+                    Count = size
+                };
+                return await LoadData(filter, ct);
+            });
+
             // Drops any offer that is not a PersonalOfferModel, so three offers including one
-            // plain OfferModel yield two. A null result stays null.
-            return res?.Where(x => x is PersonalOfferModel).Select(x => x as PersonalOfferModel).ToList();
-        }
-
-        public async Task<IList<PersonalOfferModel>> GetPersonalGoodsWithPaging(int from = 0, int count = int.MaxValue, CancellationToken ct = default)
-        {
-            // Same query as GetPersonalGoods but with the caller's window; for example, from 20
-            // and count 10 gives the third page of ten.
-            var filter = new OfferFilter
-            {
-                Type = CommunicationOfferType.Personal,
-                From = from,
-                Count = count
-            };
-
-            var res = await LoadData(filter, ct);
+            // plain OfferModel yield two. This has to wait until all pages are in, because a
+            // filtered page would look short and end the list early. A null result stays null.
             return res?.Where(x => x is PersonalOfferModel)?.Select(x => x as PersonalOfferModel)?.ToList();
         }
 
         public async Task<IList<PersonalGoodsDetailItem>> GetPersonalGoodsDetails(int goodsId, ApiMethodContext context)
         {
-            var res = (await OffersService.GetDetails(goodsId, 0, int.MaxValue, context)).ResultModel;
+            var details = await LoadAllDetails(goodsId, context);
             // Cast, unlike OfType, throws InvalidCastException if any detail is not a
             // PersonalGoodsDetailItem. This assumes the service returns only that type for a
             // personal goods id.
-            return res.Data.Cast<PersonalGoodsDetailItem>().ToList();
+            return details.Cast<PersonalGoodsDetailItem>().ToList();
         }
 
         #region Aliases
